Labs can only be looked up by key, one at a time. Anything that wants to show all labs of one category, such as 几何光学, has to know the layout of the name strings and pick them apart itself. Callers should be able to ask for the keys of a category, or of a nested one like 虚拟仿真|06超导计算机. Each key should appear once, and only where its own lookup name belongs.

The class holds two parallel arrays, and the one lookup it describes goes from a key to a name: it scans the keys in order and returns the paired name with three characters cut off. The category of a lab exists only inside the name string, between the '|' separators. A caller who wants every lab under 几何光学 therefore has to walk strLabName, find the right segment and map the index back to strUnityNO. That layout is this class's own knowledge, so the question should be answered here.

I return keys and not names. A key is what the existing lookup accepts, so a caller can list a category and then fetch each name in the usual way. A third array of categories would be the other obvious route, but it would be one more thing to keep aligned by index and would repeat what the names already say. Matching from the first separator onward with the category plus a trailing '|' needs no new data, and it supports nested paths for free.

The trailing separator matters. For a name shaped like "X|几何光学|Y", the first '|' is at 1, the comparison starts at 2, and the prefix "几何光学|" matches, so the key is listed. For "X|几何光学" the text ends before the final separator, so the name is taken as a title without a category and is left out. Asking for "几何" matches neither, because the next character is not '|'. I use string.CompareOrdinal so that matching is as exact as the key comparison. Until now the only method here that takes a string would treat "几何光学" as a key, which is not what it is.

Repeated keys need a decision. The existing lookup lets the lowest index win, so a later entry with the same key has a name that the key never resolves to. If I listed such an entry, "D66f5772-8" would appear under 全仿真 and then resolve to a name in 几何光学. I skip every entry whose key occurs earlier, using Array.IndexOf, which also means no key comes back twice. That makes the scan quadratic, but with 111 slots this is of no concern. Before init every slot is null, so null names are skipped and the result is an empty list. I do not log in that case or for an unknown category, since an empty list already says that nothing matched.

A test should run init and check that every key returned for 几何光学 resolves to a name in that category, that "D66f5772-8" is present there and absent from 全仿真, and that a nested path returns a subset of its parent. An unknown category should give an empty list. The existing lookup and both arrays keep their behaviour, so current callers are unaffected; the only other needs are the two namespace imports and a header comment that mentions the new query.

@@ -4,8 +4,11 @@
  * scans the keys in order and returns the paired name with its first three characters cut off.
  * init must run before any lookup; until then every slot is null, so a lookup logs an error and
  * returns an empty string. Some keys and names are produced by calls into another class rather
- * than written as literals.
+ * than written as literals. GetUnityNOsFromCategory lists the keys whose names are filed under a
+ * category; before init it returns an empty list and logs nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JLSGUbWRWlHBPFk832;
 using mVjiDBJbRPt2wl7USA;
@@ -28,6 +31,34 @@
 	/// because the lookup removes the first three.
 	/// </summary>
 	public static string[] strLabName;
+
+	/// <summary>
+	/// Lists the keys of all labs in a category, in index order. The category is the part of the
+	/// name after the first '|', for example "几何光学", and may be a nested path such as
+	/// "虚拟仿真|06超导计算机". When a key repeats, only its first entry counts, so "D66f5772-8" is
+	/// listed under "几何光学" and not under "全仿真". An unknown category gives an empty list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<string> GetUnityNOsFromCategory(string category)
+	{
+		List<string> unityNOs = new List<string>();
+		// The trailing separator stops partial matches and leaves out names that have only a title.
+		string prefix = category + "|";
+		for (int i = 0; i < strLabName.Length; i++)
+		{
+			// Skips slots that init has not filled, and entries whose key resolves to an earlier one.
+			if (strLabName[i] == null || Array.IndexOf(strUnityNO, strUnityNO[i]) != i)
+			{
+				continue;
+			}
+			int start = strLabName[i].IndexOf('|') + 1;
+			if (string.CompareOrdinal(strLabName[i], start, prefix, 0, prefix.Length) == 0)
+			{
+				unityNOs.Add(strUnityNO[i]);
+			}
+		}
+		return unityNOs;
+	}
 
 	/// <summary>
 	/// Runs a linear search over all 111 keys and returns the first match, so when a key repeats,
